In the scripted tutorial battle, the two steps that place a unit on the bottom line report themselves finished even when the battle manager refuses the summon. The tutorial then moves on with no unit on the field. Such a step should stay open and keep trying its own tile until the summon is accepted. The wait needs a limit, adjustable in the inspector, after which an error is logged and the tutorial continues as it does today. A summon still waiting when its section ends or another step begins must be dropped. Player-made summons must behave as before.

The weak point is how ProcessTutorialAddtionalAction treats steps 205 and 208. Each one sets _curSelectedTile, calls SummonSelectedCard, breaks out of the switch and falls through to processFinishAction(result), where result is always true. SummonSelectedCard returns void, so the step cannot know whether anything was summoned.

There are two ways for that summon to come to nothing. IsSummonRequestAble can answer false, in which case the method returns immediately, or RequestSummon can answer false, in which case the card is never used. In both cases the script still hears that the step is complete. Whatever follows then probably talks about a unit that is not on the field, and the selected card is still in the hand.

Take step 205 with IsSummonRequestAble returning false at that moment. Under the present lines, _curSelectedTile becomes index 3 of the bottom line, SummonSelectedCard returns early, and processFinishAction(true) runs in the same call. Under the new lines the same first attempt fails, but nothing is reported yet. If the manager accepts at the first retry, a little over 0.2 seconds later with the default settings, the card is used and only then does processFinishAction(true) run.

When step 208 is accepted on the first attempt, the outcome matches today's: index 1 is selected, the summon goes through, and the finish callback fires synchronously inside the call. I want to keep that property deliberately. Any code that relies on an immediate answer in the good case still gets it, and the waiting path is entered only after a refusal.

The first thing I need is a summon attempt that returns its outcome. I move the body of SummonSelectedCard into a private TrySummonSelectedCard that returns false when the manager is not ready and otherwise returns what RequestSummon said. The override keeps its signature and simply calls it, so a hand-made summon goes through the same checks, the same AddRequestCardData call and the same 10,000,000 tick offset as before.

One consequence is that the scripted steps now reach the private method instead of the virtual one. The battle tests derive a class from this root, so I should check that it does not override SummonSelectedCard in order to observe scripted summons. I still prefer a returned bool to a side flag that the override would set, because a flag can go stale between attempts and hides the link between the call and its result.

The simplest alternative would be to pass the real outcome to processFinishAction and let the tutorial system deal with false. The comment in the method says false is for cases not handled here, and the one beside result ties the value to whether a finish check runs. Neither says that false causes the step to be tried again. Giving it that meaning could leave the tutorial stuck, so I keep reporting true and change only the moment at which it is reported.

For the waiting itself I use a coroutine on this component. The finish notification is already a callback, so delivering it later fits the shape of the interface, though I should confirm that the tutorial system tolerates a delayed call. Retrying in every frame would be simpler, but RequestSummon may do work or show feedback when it refuses, so I space the attempts by tutorialSummonRetryInterval, 0.2 seconds by default.

The wait also has to end. If a refusal never clears, an unbounded loop would trap the player in a step that cannot finish, which is worse than the present fault. After tutorialSummonWaitLimit, five seconds by default, the routine logs an error with the tutorial number and reports true, which is exactly where the present code ends up. Both values are public fields beside the other inspector fields, so they can be tuned without touching the script.

I measure with realtimeSinceStartup rather than scaled time. A tutorial may well slow or stop game time while it explains something, and a limit counted in scaled time would then never expire. The loop yields before it looks at the clock for a retry, so a long hitch or a return from the background still gives the summon one more attempt before the routine gives up, as long as the interval has passed.

The tile needs care during the wait. _curSelectedTile is a shared field, and input handling can probably change it between attempts. If the routine merely called the summon again, it might place the tutorial unit on a tile the player happened to touch. So every attempt assigns the bottom line tile from the scripted index first. I do not select the card again, because SelectCard belongs to steps 204 and 207 and repeating it could have visible effects in the hand.

Waiting also creates a situation that cannot occur today: the section may end while a summon is pending, for instance if the player skips it. A later retry would then spend a card nobody asked to play. TutorialSectionEndAction therefore cancels the pending routine before it decides whether to start the next section. ProcessTutorialAddtionalAction cancels as well, so a new step never competes with an older one. If the same step is delivered twice, the wait merely starts over with a fresh attempt.

The order at the end of the routine matters. It clears _tutorialSummonRoutine before calling processFinishAction, because that callback may lead straight into the next step or the section end, and both cancel whatever is pending. Clearing first means the routine never tries to stop itself and never wipes out a wait that the next step has just begun. For the same reason I store the enumerator before StartCoroutine: with a limit of zero the routine runs to its end inside that call, and the field must stay null afterwards.

Tests should pin four things. An accepted summon at 205 or 208 reports true once, before the call returns. A refusal followed by acceptance reports nothing until the card is used, and lands on index 3 or index 1 even if the selected tile changes meanwhile. A permanent refusal reports true once after the limit. Ending the section during the wait leads to no summon and no late report. The waiting cases need running frames, so they belong in play mode, with a short limit set on the component.

@@ -4,7 +4,8 @@
  * inspector fields are used. Depending on how far the tutorial has progressed, it starts tutorial
  * sections, or it switches to Training mode with a random AI from the tier's training list. It
  * then runs the same field and manager setup as other battle roots. Tutorial callbacks select
- * cards and summon them, and card drawing pauses while a tutorial plays.
+ * cards and summon them. A summon step stays open until the manager accepts the summon or a time
+ * limit passes. Card drawing pauses while a tutorial plays.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
 	public bool					isFreeDropMode;
     public int                  aiTableNo;
     public float                playTime = 180.0f;
+    /// <summary>
+    /// Real seconds a scripted summon step keeps trying before the tutorial goes on without it.
+    /// </summary>
+    public float                tutorialSummonWaitLimit = 5.0f;
+    /// <summary>
+    /// Real seconds between two attempts of a scripted summon step.
+    /// </summary>
+    public float                tutorialSummonRetryInterval = 0.2f;
+
+    // The scripted summon still waiting to be accepted, or null when there is none.
+    private IEnumerator         _tutorialSummonRoutine = null;
 
 	protected override void Initialize()
     {   
@@ -117,9 +129,13 @@
 
     /// <summary>
     /// Scripted tutorial steps. Steps 204 and 207 select hand card 0 or 1. Steps 205 and 208 summon
-    /// that card on tiles 3 and 1 of the bottom line. Every step, handled or not, reports true.
+    /// that card on tiles 3 and 1 of the bottom line, and report true once the summon is accepted or
+    /// given up. Every other step, handled or not, reports true at once.
     /// </summary>
     private void ProcessTutorialAddtionalAction(int tableNo, Action<bool> blockerSettingAction, Action<bool> processFinishAction) {
+        // A new step replaces a summon that an earlier step is still waiting for.
+        CancelTutorialSummon();
+
         //여기서 처리하지 않는 경우는 false 면 됨
         bool result = true;//해당 튜토리얼 번호가 완료되면 processTutorialFinishCheck를 할지 체크
         switch(tableNo) {
@@ -127,16 +143,14 @@
             _userHandUI.SelectCard(0);
             break;
         case 205://파이터 1 소환 시작
-            _curSelectedTile = _tileListInLine[LineType.Bottom][3];
-            SummonSelectedCard();
-            break;
+            RequestTutorialSummon(3, tableNo, processFinishAction);
+            return;
         case 207://밤의 정찰병 1카드 소환
             _userHandUI.SelectCard(1);
             break;
         case 208://밤의 정찰병 1카드 소환
-            _curSelectedTile = _tileListInLine[LineType.Bottom][1];
-            SummonSelectedCard();
-            break;
+            RequestTutorialSummon(1, tableNo, processFinishAction);
+            return;
         }
         processFinishAction(result);
     }
@@ -146,20 +160,87 @@
     /// Chains each finished section into the next one through the same two callbacks.
     /// </summary>
     private void TutorialSectionEndAction(int nextSectionTutorialTableNo) {
+        // A summon still waiting belongs to the section that just ended.
+        CancelTutorialSummon();
         if(nextSectionTutorialTableNo < 300) {//300대의 튜토리얼은 다른 씬에서 진행
             MonoSingleton<TutorialProcessInfo>.instance.StartTutorial(nextSectionTutorialTableNo, ProcessTutorialAddtionalAction, TutorialSectionEndAction);
         }
     }
 
     /// <summary>
+    /// Tries a scripted summon at once and reports the step as finished when it is accepted.
+    /// Otherwise the step stays open while WaitTutorialSummon keeps trying.
+    /// </summary>
+    private void RequestTutorialSummon(int tileIndex, int tableNo, Action<bool> processFinishAction)
+    {
+        if(TrySummonOnTutorialTile(tileIndex)) {
+            processFinishAction(true);
+            return;
+        }
+        _tutorialSummonRoutine = WaitTutorialSummon(tileIndex, tableNo, processFinishAction);
+        StartCoroutine(_tutorialSummonRoutine);
+    }
+
+    /// <summary>
+    /// Repeats a refused scripted summon until it is accepted or the wait limit passes. Real time is
+    /// used so that the limit also holds while the game time is stopped.
+    /// </summary>
+    private IEnumerator WaitTutorialSummon(int tileIndex, int tableNo, Action<bool> processFinishAction)
+    {
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        float lastTryTime = startTime;
+        bool result = false;
+        while(!result && UnityEngine.Time.realtimeSinceStartup - startTime < tutorialSummonWaitLimit) {
+            yield return null;
+            if(UnityEngine.Time.realtimeSinceStartup - lastTryTime < tutorialSummonRetryInterval) { continue; }
+            lastTryTime = UnityEngine.Time.realtimeSinceStartup;
+            result = TrySummonOnTutorialTile(tileIndex);
+        }
+        if(!result) {
+            QUADABEX.Debug.LogErrorWithAdditionalData("[SingleBattleField] WaitTutorialSummon, summon was not accepted. tableNo= ", tableNo);
+        }
+        // Cleared first, because the callback can start the next step or end the section.
+        _tutorialSummonRoutine = null;
+        processFinishAction(true);
+    }
+
+    /// <summary>
+    /// Selects the scripted tile of the bottom line again on every attempt, since the selection can
+    /// change while a step waits.
+    /// </summary>
+    private bool TrySummonOnTutorialTile(int tileIndex)
+    {
+        _curSelectedTile = _tileListInLine[LineType.Bottom][tileIndex];
+        return TrySummonSelectedCard();
+    }
+
+    /// <summary>
+    /// Drops the waiting scripted summon, if any, without reporting its step.
+    /// </summary>
+    private void CancelTutorialSummon()
+    {
+        if(_tutorialSummonRoutine == null) { return; }
+        StopCoroutine(_tutorialSummonRoutine);
+        _tutorialSummonRoutine = null;
+    }
+
+    /// <summary>
+    /// Makes a single attempt; a refused summon is simply ignored.
+    /// </summary>
+    protected override void SummonSelectedCard()
+    {
+        TrySummonSelectedCard();
+    }
+
+    /// <summary>
     /// Stops when the manager refuses a summon. On success, the card is used at the current play
-    /// time plus 10,000,000 ticks.
-    /// </summary>
-    protected override void SummonSelectedCard()
+    /// time plus 10,000,000 ticks. Returns whether the summon was accepted.
+    /// </summary>
+    private bool TrySummonSelectedCard()
     {
         //얼추 OnMouseUp() in UserHandUI.cs이랑 비슷하게 수행하는 듯 함
         bool isSummonRequestAble = MonoSingleton<BattleController>.instance.battleManager.IsSummonRequestAble();
-        if(!isSummonRequestAble){ return; }
+        if(!isSummonRequestAble){ return false; }
         
         bool result = MonoSingleton<BattleController>.instance.battleManager.RequestSummon(
             _curSelectedTile.lineType,
@@ -170,6 +251,7 @@
             long currentTimeTicks = MonoSingleton<BattleController>.instance.battleManager.battleTimer.playTimeTicks + 10000000;
             UseCardAndDirection(currentTimeTicks);
         }
+        return result;
     }
     
     /// <summary>
